CymevexImage can only produce a single img src at one width. Even with MediaOptions.UseCdnUrl on and the image resolver able to size library URLs, a view has no way to get a responsive image. The only workaround is to hand-build a srcset through Attributes, which drops the configured QueryStrings and QueryParameters. I want MediaOptions to accept a list of widths, through a `Widths` member, and an optional `Sizes` value. From these the image helper should emit a srcset of sized library URLs, plus sizes, carrying the same query values as src. Attributes the caller sets explicitly must still win.

Today the static CymevexImage builds one URL through CymevexMediaUrl with GetImageCdnUrl as the library function. It adds that URL as src, merges the Attributes member of options, and fills in alt when it is missing. The only sizing input is MediaOptions.Width. It is parsed as a positive integer and handed to the registered IImageUrlResolver through a MediaOptions record, and only when UseCdnUrl parses as true. So one rendered image always points at exactly one size. A page that wants the browser to pick between, say, 480 and 960 pixel variants has nothing to ask for.

A caller could put a srcset string into options.Attributes. GetAttributes would turn it into a tag attribute, but the caller would have to know the resolver's URL shape. The caller would also lose what CymevexMediaUrl applies to src, namely each QueryStrings member and a string QueryParameters parsed as a query. The src and the srcset candidates would then differ in their query parts, and that is exactly the kind of drift the helper exists to prevent. The helper already knows how to make a sized library URL, so it should make the whole set.

I keep the input inside MediaOptions, next to UseCdnUrl and Width, because that is where the file already reads sizing from. A new member named Widths holds the list. It may be an enumerable of numbers or strings, a comma or space separated string such as "320, 640", or a single value. Every entry goes through the same positive-integer rule Width uses, so 0, negatives and text that does not parse are dropped rather than failing the render. The widths go into a SortedSet, which both removes duplicates and gives ascending order, so the srcset is stable whatever order the caller wrote. A Sizes member, trimmed and used only when non-empty, becomes the sizes attribute.

The srcset is produced only when UseCdnUrl is true. The non-library path returns the CMS URL from IUrlResolver, which has no width input at all, so a srcset on that path would list the same URL several times under different descriptors. That would be wrong rather than merely useless. It is also emitted only when at least one valid width remains, and only for media that is also IContent. That last condition mirrors CymevexMediaUrl, which returns an empty string for other media, so I do not want a srcset next to an empty src.

To keep the library switch read identically in both places, I pull the UseCdnUrl parsing out into a small helper that takes the property dictionary. It keeps the ToString and bool.TryParse behaviour, so both true and "True" still enable it and anything unparsable leaves it false. The positive-integer check becomes a second helper used for Width and for each Widths entry. Width keeps its present results: "480" gives 480, while 0, -5, "abc" and null give nothing. The QueryStrings and QueryParameters loops move into a helper that takes a UrlBuilder. CymevexMediaUrl calls it for src and the srcset builder calls it once per candidate. The loops keep their order, with QueryStrings members first and then the parsed QueryParameters. They also keep their rules: a null member adds an empty parameter, and a non-string QueryParameters is ignored.

Each candidate is built by calling GetImageCdnUrl with a MediaOptions whose Width is that candidate's width, wrapping the result in a UrlBuilder, appending the query values and writing the URL followed by the width and "w". Candidates are joined with a comma and a space. I call GetImageCdnUrl directly instead of passing a function in, since a srcset only makes sense for the image kind. Video and the anchor link keep their current single URL, and their library functions ignore Width anyway.

On precedence I follow the pattern the file already uses for alt. The computed srcset is added after the merge and only if options.Attributes did not already supply one. A caller who hand-writes srcset keeps full control, and nothing they pass today changes meaning. The sizes attribute is added only alongside a computed srcset, and again only when Attributes did not set sizes. If the caller wrote their own srcset, I assume they also manage sizes. Src keeps its current rule: it is added before the merge and so cannot be overridden through Attributes.

Take an example. The options are new { MediaOptions = new { UseCdnUrl = true, Width = 480, Widths = new[] { 960, 480, 0 }, Sizes = "(min-width: 768px) 50vw, 100vw" }, QueryStrings = new { v = 2 } }. With the present lines the img gets src set to the resolver's URL for width 480 with v=2 appended, plus alt, and Widths and Sizes are silently ignored. With the new lines src is the same. In addition the tag gets a srcset of the resolver URL for 480 with v=2, then 480w, a comma, and the resolver URL for 960 with v=2, then 960w. The 0 is dropped. The tag also gets sizes with the given text. The browser now has two candidates instead of one.

A second example is the same options with UseCdnUrl = false. The present code renders the CMS URL with v=2 as src. The new code renders exactly that too, and neither srcset nor sizes appears, because the CMS URL cannot be sized. Options that carry no MediaOptions at all, or no Widths member, also render byte for byte as before. That matters for the TinyMCE image template, which calls CymevexImage with useInternalUrl false and whatever options it builds; unless those options already hold a member called Widths, its output stays the same.

The member names Widths and Sizes live in private constants in this class. They are looked up in the dictionary that GetProperties returns, so they behave like the existing option names. For an anonymous object the lookup is an exact, case-sensitive property name. For a ViewDataDictionary it is a key lookup. If the shared constants class later grows matching names, these can move there without changing callers.

There are a few edge cases. An enumerable Widths that happens to be a ViewDataDictionary enumerates key-value pairs, whose ToString never parses as an integer, so it simply yields no widths and no srcset. A string entry such as " 640 " is split on commas and spaces first, so stray whitespace is harmless. The srcset URLs go through TagBuilder like every other attribute, so an ampersand between query parameters is HTML-encoded on render, which is correct inside an attribute value. UrlBuilder probably encodes query values itself, so a comma inside a QueryStrings value should not break candidate parsing, but that still has to be checked against how UrlBuilder writes the query.

I also update the comments the change touches. The header gains a sentence about srcset and sizes. The static CymevexImage's options parameter description now mentions the widths list. The existing comment in CymevexMediaUrl about only the image library function reading Width stays true. The new helpers carry short summaries in the file's style.

A test should pin down several things. With UseCdnUrl true and Widths given, srcset lists each distinct positive width once in ascending order, and each candidate carries the same query values as src. With UseCdnUrl false, or with no valid widths, neither srcset nor sizes appears. A srcset or sizes passed through Attributes is kept untouched. Width parsing for src is unchanged for "480", 0, -5, "abc" and null. And a string Widths such as "640,320 320" gives the candidates 320 and 640.

@@ -5,7 +5,8 @@
  * be called without a view. All three kinds build their URL in CymevexMediaUrl. It reads
  * Attributes, QueryStrings, QueryParameters and MediaOptions from an anonymous object or a
  * ViewDataDictionary. It uses the CMS URL, or a kind-specific library URL when
- * MediaOptions.UseCdnUrl is true.
+ * MediaOptions.UseCdnUrl is true. With the library URL, images can also carry a srcset of sized
+ * URLs for the widths in MediaOptions.Widths and a sizes value taken from MediaOptions.Sizes.
  */
 using Cymevex.Alto.Plugins.Optimizely.Assets;
 using Cymevex.Alto.Plugins.Optimizely.Media;
@@ -194,7 +195,7 @@
         /// Returns a complete image tag containing all sources from Cymevex for provided media reference
         /// </summary>
         /// <param name="cymevexMedia">Cymevex Media</param>
-        /// <param name="options">Options options to scale down image</param>
+        /// <param name="options">Options options to scale down image; MediaOptions.Widths and MediaOptions.Sizes add srcset and sizes when the library URL is used</param>
         /// <param name="useInternalUrl">For internal url</param>
         /// <returns>A complete section of HTML to index the provided content, including the image element and all child source tags</returns>
         public static HtmlString CymevexImage(ICymevexMedia cymevexMedia, object? options = null, bool useInternalUrl = false)
@@ -214,6 +215,19 @@
             {
                 tagBuilder.Attributes.Add("alt", (string.IsNullOrEmpty(cymevexMedia.CymevexAltText) ? cymevexMedia.Name : cymevexMedia.CymevexAltText)!);
             }
+            // A srcset passed through options.Attributes is kept, like alt. Otherwise one is built
+            // from MediaOptions.Widths when the library URL is used, and sizes is added with it
+            // when MediaOptions.Sizes is given and Attributes did not set sizes.
+            var srcSet = CymevexImageSrcSet(cymevexMedia, options);
+            if (srcSet != null && !tagBuilder.Attributes.ContainsKey("srcset"))
+            {
+                tagBuilder.Attributes.Add("srcset", srcSet);
+                var sizes = GetImageSizes(options);
+                if (sizes != null && !tagBuilder.Attributes.ContainsKey("sizes"))
+                {
+                    tagBuilder.Attributes.Add("sizes", sizes);
+                }
+            }
             return new HtmlString(GetString(tagBuilder.RenderSelfClosingTag()));
         }
         #endregion
@@ -291,6 +305,16 @@
 
         #region Common helpers
         /// <summary>
+        /// Name of the MediaOptions member that lists the widths for an image srcset.
+        /// </summary>
+        private const string WidthsPropertyName = "Widths";
+
+        /// <summary>
+        /// Name of the MediaOptions member whose value becomes the sizes attribute of an image.
+        /// </summary>
+        private const string SizesPropertyName = "Sizes";
+
+        /// <summary>
         /// Builds the URL used by every render path. getCdnUrl supplies the library form for each
         /// media kind and is called only when MediaOptions.UseCdnUrl parses as true. Media that is
         /// not also IContent gives an empty string.
@@ -328,16 +352,11 @@
             if (mediaOptions != null)
             {
                 var mediaOptionDictionary = GetProperties(mediaOptions);
-                // UseCdnUrl is read through ToString and bool.TryParse, so both true and "True"
-                // enable it. Any value that does not parse leaves it false.
-                if (mediaOptionDictionary.TryGetValue(CymevexConstants.AdditionalViewData.MediaOptionsPropertyNames.UseCdnUrl, out var useCdnUrlValue) && useCdnUrlValue != null)
-                {
-                    bool.TryParse(useCdnUrlValue.ToString(), out useCdnUrl);
-                }
-                
+                useCdnUrl = IsCdnUrlEnabled(mediaOptionDictionary);
+
                 // Width is kept only when it parses as a positive integer. For example, Width =
                 // "480" gives 480, while 0, -5 or "abc" leave it null.
-                if (mediaOptionDictionary.TryGetValue(CymevexConstants.AdditionalViewData.MediaOptionsPropertyNames.Width, out var widthValue) && widthValue != null && int.TryParse(widthValue.ToString(), out int widthParsed) && widthParsed > 0)
+                if (mediaOptionDictionary.TryGetValue(CymevexConstants.AdditionalViewData.MediaOptionsPropertyNames.Width, out var widthValue) && TryParsePositiveInt(widthValue, out int widthParsed))
                 {
                     mediaWidth = widthParsed;
                 }
@@ -348,6 +367,95 @@
             var builder = new UrlBuilder(useCdnUrl ? getCdnUrl(cymevexMedia, new MediaOptions() {Width = mediaWidth}) : contentUrlResolver.GetUrl(content.ContentLink, null,
                 arguments));
 
+            AppendQueryValues(builder, queryStringsValue, queryParameters);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the srcset value for an image. It is produced only when MediaOptions.UseCdnUrl
+        /// parses as true and MediaOptions.Widths gives at least one positive width; otherwise
+        /// null is returned. Each candidate is the sized library URL for one width, carrying the
+        /// same query strings and query parameters as src, followed by its width descriptor.
+        /// Candidates are in ascending order of width and each width appears once.
+        /// </summary>
+        internal static string? CymevexImageSrcSet(ICymevexMedia cymevexMedia, object? options)
+        {
+            // Media that is not also IContent gets an empty src, so it gets no srcset either.
+            if (options == null || cymevexMedia is not IContent)
+            {
+                return null;
+            }
+
+            var mediaOptions = GetMediaOptions(options);
+            if (mediaOptions == null)
+            {
+                return null;
+            }
+
+            // The CMS URL has no width input, so a srcset is only meaningful for the library URL.
+            var mediaOptionDictionary = GetProperties(mediaOptions);
+            if (!IsCdnUrlEnabled(mediaOptionDictionary))
+            {
+                return null;
+            }
+
+            if (!mediaOptionDictionary.TryGetValue(WidthsPropertyName, out var widthsValue) || widthsValue == null)
+            {
+                return null;
+            }
+
+            var widths = ParseWidths(widthsValue);
+            if (widths.Count == 0)
+            {
+                return null;
+            }
+
+            var queryStringsValue = GetQueryStringsValue(options);
+            var queryParameters = GetQueryParametersValue(options);
+            var candidates = new List<string>();
+            foreach (var width in widths)
+            {
+                var builder = new UrlBuilder(GetImageCdnUrl(cymevexMedia, new MediaOptions() { Width = width }));
+                AppendQueryValues(builder, queryStringsValue, queryParameters);
+                candidates.Add($"{builder} {width}w");
+            }
+
+            return string.Join(", ", candidates);
+        }
+
+        /// <summary>
+        /// Reads MediaOptions.Sizes as trimmed text. A missing, null or empty value gives null.
+        /// </summary>
+        private static string? GetImageSizes(object? options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            var mediaOptions = GetMediaOptions(options);
+            if (mediaOptions == null)
+            {
+                return null;
+            }
+
+            var mediaOptionDictionary = GetProperties(mediaOptions);
+            if (!mediaOptionDictionary.TryGetValue(SizesPropertyName, out var sizesValue) || sizesValue == null)
+            {
+                return null;
+            }
+
+            var sizes = sizesValue.ToString()?.Trim();
+            return string.IsNullOrEmpty(sizes) ? null : sizes;
+        }
+
+        /// <summary>
+        /// Appends the QueryStrings members and then the parsed QueryParameters to a URL. The src
+        /// URL and every srcset candidate go through here, so they carry the same query values.
+        /// </summary>
+        private static void AppendQueryValues(UrlBuilder builder, object? queryStringsValue, object? queryParameters)
+        {
             if (queryStringsValue != null)
             {
                 // Each QueryStrings member is appended as its own parameter, and a null value adds
@@ -365,8 +473,20 @@
             {
                 builder.QueryCollection.Add(HttpUtility.ParseQueryString(queryParametersString));
             }
-
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// UseCdnUrl is read through ToString and bool.TryParse, so both true and "True" enable
+        /// it. A missing member or any value that does not parse leaves it false.
+        /// </summary>
+        private static bool IsCdnUrlEnabled(IDictionary<string, object?> mediaOptionDictionary)
+        {
+            var useCdnUrl = false;
+            if (mediaOptionDictionary.TryGetValue(CymevexConstants.AdditionalViewData.MediaOptionsPropertyNames.UseCdnUrl, out var useCdnUrlValue) && useCdnUrlValue != null)
+            {
+                bool.TryParse(useCdnUrlValue.ToString(), out useCdnUrl);
+            }
+            return useCdnUrl;
         }
 
         private static string GetImageCdnUrl(ICymevexMedia cymevexMedia, MediaOptions mediaOptions)
@@ -495,6 +615,52 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Reads the widths for a srcset. A string is split on commas and spaces, any other
+        /// enumerable is read item by item, and a single value is read as one width. Entries that
+        /// do not parse as positive integers are skipped. The result is ascending and distinct.
+        /// </summary>
+        private static SortedSet<int> ParseWidths(object widthsValue)
+        {
+            var widths = new SortedSet<int>();
+            if (widthsValue is string widthsString)
+            {
+                foreach (var part in widthsString.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (TryParsePositiveInt(part, out var width))
+                    {
+                        widths.Add(width);
+                    }
+                }
+            }
+            else if (widthsValue is IEnumerable widthValues)
+            {
+                foreach (var item in widthValues)
+                {
+                    if (TryParsePositiveInt(item, out var width))
+                    {
+                        widths.Add(width);
+                    }
+                }
+            }
+            else if (TryParsePositiveInt(widthsValue, out var singleWidth))
+            {
+                widths.Add(singleWidth);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// True when the value, read through ToString, parses as an integer greater than zero.
+        /// A null value gives false.
+        /// </summary>
+        private static bool TryParsePositiveInt(object? value, out int result)
+        {
+            result = 0;
+            return value != null && int.TryParse(value.ToString(), out result) && result > 0;
         }
 
         /// <summary>
